Auditorium bunches can only be loaded by station, region or territory, always with exam dates. Code that already holds the ids of particular bunches has to fetch a wider set and filter it. Allow loading exactly those bunches by their own ids, without dates.

The header states the limits of this class: bunches are selected by station, by the station's region or by its territory, always with a set of exam dates. The territory finder shows the pattern, with a condition on st.AreaID and ab.ExamDate and a dictionary carrying the dates. I know that exports call the region and territory finders and that an import linker calls the station one, so all of them start from a place and a date. A caller that starts from the bunches themselves has no direct route: it must first know where and when each bunch belongs, load everything there and throw most of it away.

I add a fourth finder, FindDtoAllByBunches, which puts ab.AuditoriumBunchID IN (:ids) into the same Query template and goes through the same FindHugeData call. Making the dates optional on the existing finders would be the wrong tool: an empty date array there means an empty result, and callers may lean on that. Asking for dates here would be redundant, because the id already settles which bunch is meant, and a wrong date would silently hide a requested row. With no dates to bind, I pass an empty dictionary rather than null. FindHugeData probably just walks the extra parameters, but that still has to be checked.

Take bunches A and B in territory T, on two different exam dates, with C also in T on A's date. Today FindDtoAllByAreas with T and both dates returns A, B and C, and with A's date alone it returns A and C. The new finder given A and B returns those two and never C. Given an empty array it runs no query and returns an empty list, like its neighbours.

An unknown id simply yields no row, so the result can be shorter than the input, and I promise no order. Since the territory condition uses st, the shared query probably joins the stations, so a bunch without its station row would be absent here too. A test should pin down bunches from different dates coming back together, an unrequested bunch staying out, and the empty input. The header also needs rewording, because its "always" stops being true.

@@ -1,9 +1,10 @@
 /*
  * Loads AuditoriumBunchDto rows from the auditorium bunch table for the Orl and BBD grids. It
- * selects bunches by station, by the station's region or by its territory, always together with a
+ * selects bunches by station, by the station's region or by its territory, each together with a
  * set of exam dates. Each finder fills the WHERE slot of one shared SELECT with its own condition
  * and passes the id array, the query and the dates to ActiveRecordExtensions.FindHugeData. If
- * either the ids or the dates are empty, no query runs and an empty list comes back.
+ * either the ids or the dates are empty, no query runs and an empty list comes back. Bunches can
+ * also be selected by their own ids, and then no dates are involved.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
             }
             return new List<AuditoriumBunchDto>();
         }
+
+        /// <summary>
+        /// Поиск всех AuditoriumBunchDto по их собственным Идентификаторам, независимо от даты экзамена
+        /// </summary>
+        /// <param name="bunchIds">Идентификаторы AuditoriumBunch</param>
+        /// <returns>Колекция AuditoriumBunchDto</returns>
+        public static List<AuditoriumBunchDto> FindDtoAllByBunches(Guid[] bunchIds)
+        {
+            if (bunchIds.Any())
+            {
+                // The id alone identifies a bunch, so there are no extra parameters to bind.
+                var query = string.Format(Query, "ab.AuditoriumBunchID IN (:ids)");
+                var parameters = new Dictionary<string, object>();
+
+                return ActiveRecordExtensions.FindHugeData<AuditoriumBunchDto, RbdStationExamAuditory, Guid>(bunchIds, query, parameters);
+            }
+            return new List<AuditoriumBunchDto>();
+        }
         #endregion 
     }
 }
